In the alarm system zone list, a zone assigned to an alarm zone that is not among the supplied alarm zones cannot be identified. The column has no name for it, so the operator cannot tell which alarm zone is meant, or whether one is assigned at all.

Such rows should show the alarm zone's number with a leading "#", for example "#7", and filtering on the column should find them by that text. Rows with a known alarm zone, or none, should look as they do now. When the alarm zones are supplied again, rows already listed should be re-evaluated against them.

The alarm zone column is a lookup. The constructor creates one repository item with DisplayName as the text and ID as the key, InitGridColumns puts it on the AlarmZoneID column, and FillAlarmZones hands it the list of alarm zones. The only way a cell gets an alarm zone's name is for its AlarmZoneID to match an entry in that list. Nothing handles the case where the ID is real but the list does not contain it.

That case is easy to reach in principle. The rows and the alarm zones arrive separately, so an alarm zone can be created or deleted between the two loads, or the supplied list may be narrower than what the rows refer to. The lookup then has no name to give, and the cell falls back to whatever the control shows for an unmatched key, which is probably the null text or a blank. Either way the operator reads it as a zone with no alarm zone, which is wrong, and the one useful fact, the ID, is not shown.

Take a supplied list holding one alarm zone with ID 3 and DisplayName "Hall". A row with AlarmZoneID 3 shows "Hall" today and keeps showing it. A row with AlarmZoneID 7 has no match, so today it shows no name and no number. With the new handler it shows "#7". A row with a null AlarmZoneID, or with 0, is not counted as unresolved, so its text is left exactly as the lookup produced it.

I want the fix to sit on the repository item, through its CustomDisplayText event, because that is where the ID becomes text. The column filters with ColumnFilterMode.DisplayText, so whatever the item displays should also be what the filter matches, and typing "#7" should find those rows. Supplying the text at the grid view level instead would tie it to one view and would miss the in-place editor, which uses the same item.

Another route is to add placeholder AlarmZone entries to the list for every missing ID. I reject it because the placeholders would appear in the dropdown as if they were real choices, and because FillAlarmZones would have to know the rows, which may be bound later. Changing the null text is no use either: it is one fixed string for the column and cannot carry a number.

To decide whether an ID is unresolved, I ask the lookup item itself with GetDataSourceRowByKeyValue rather than keep a second set of known IDs. The item already owns the list, so its answer cannot drift from what the cell shows. It costs a search per displayed cell, which should be fine for a list of alarm zones that people pick from in a dropdown.

The value needs some care before that lookup. It can be null or DBNull, and if the entity stores a plain integer, an unassigned zone is probably 0, so only a positive whole number counts as an ID. Strings are excluded outright: with display text filtering, the grid's filter row may pass typed text through the same item, and decorating that with "#" would change what the user is typing. Parsing with long.TryParse means an unexpected value leaves the text untouched instead of throwing while the grid paints.

There is also the time before any alarm zones have been supplied. At that point every assigned row would count as unresolved and the column would fill with numbers that vanish a moment later. So while the item's DataSource is null the handler does nothing, and the cells look as they do now. An empty list is different: it is a real answer that no alarm zones are known, and in that case the numbers are shown.

Supplying alarm zones again matters too. If the rows are already bound and a filter is active, its matches were worked out from the old texts. A row that read "#7" may now read "Yard", and I do not expect swapping the item's DataSource alone to make the grid filter again. FillAlarmZones therefore asks the column's view to refresh its data afterwards. That needs the column to outlive InitGridColumns, so the local variable becomes a field. FillAlarmZones may be called before the columns exist or before the column belongs to a view, so both are checked first.

The "#" prefix is deliberate. A bare "7" could be mistaken for an alarm zone that somebody named "7", and a word such as "unknown" would need translating, since the caption and null text already come from named members rather than literals. The public surface does not change: the virtual terminal master details view creates this list with no arguments, and that still works.

A test should pin down the texts through the repository item: with only ID 3 supplied, 3 gives its DisplayName, 7 gives "#7", and null and 0 give what they give today. It should also check that 7 is left alone before FillAlarmZones has run, and that supplying a list which includes 7 turns "#7" into the name. A filter on "#7" over bound rows, followed by a second FillAlarmZones, would cover the refresh.

@@ -1,13 +1,16 @@
 /*
  * Shows alarm system zones in a grid with an extra column that turns each zone's AlarmZoneID into
  * a name. A single lookup repository item is created in the constructor. InitGridColumns attaches
- * it to the AlarmZoneID column, and FillAlarmZones supplies the zones it resolves from.
+ * it to the AlarmZoneID column, and FillAlarmZones supplies the zones it resolves from. An ID that
+ * is not among the supplied zones is shown as its number, so that it differs from a row with no
+ * alarm zone.
  * FillControls binds the grid to an AlarmSystemZoneCollection copied from the given list, and the
  * row update, remove and flag overrides work on that collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
 using Dratara.Presentation.Utils.Extensions;
@@ -26,6 +29,8 @@
             // Built from the member names DisplayName and ID; the same item is reused by
             // InitGridColumns and FillAlarmZones.
             _alarmZoneRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("DisplayName", "ID");
+            // The lookup has no name for an ID outside its list; the handler supplies a text for it.
+            _alarmZoneRepositoryItem.CustomDisplayText += AlarmZoneRepositoryItem_CustomDisplayText;
         }
 
         protected override void InitGridColumns()
@@ -35,15 +40,45 @@
             // Sets the text shown for a row with no alarm zone, and a Name column in the dropdown
             // list.
             _alarmZoneRepositoryItem.NullText(GridColumnAlarmZoneNullText).AddColumn("Name", GridColumnAlarmZoneRepositoryCaption);
-            DevExpress.XtraGrid.Columns.GridColumn alarmZoneColumn = Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("AlarmZoneID", GridColumnType.LookUp).Caption(GridColumnAlarmZoneCaption).Width(150)
+            _alarmZoneColumn = Dratara.Presentation.Utils.Helpers.GridControlHelper.CreateColumn("AlarmZoneID", GridColumnType.LookUp).Caption(GridColumnAlarmZoneCaption).Width(150)
                 .RepositoryItem(_alarmZoneRepositoryItem);
-            // Filtering matches the zone names shown in the cells, not the numeric AlarmZoneID
-            // values.
-            alarmZoneColumn.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
-            AddColumnToGrid(alarmZoneColumn);
+            // Filtering matches the texts shown in the cells, not the numeric AlarmZoneID values:
+            // the zone name, or the prefixed number of a zone that is not in the list.
+            _alarmZoneColumn.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
+            AddColumnToGrid(_alarmZoneColumn);
         }
 
+        // Keeps the number of an unresolved alarm zone apart from a zone whose name is a number.
+        private const string UnresolvedAlarmZonePrefix = "#";
+
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _alarmZoneRepositoryItem;
+
+        // Null until InitGridColumns has run.
+        private DevExpress.XtraGrid.Columns.GridColumn _alarmZoneColumn;
+
+        private void AlarmZoneRepositoryItem_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            if (IsUnresolvedAlarmZone(e.Value))
+                e.DisplayText = UnresolvedAlarmZonePrefix + e.Value;
+        }
+
+        private bool IsUnresolvedAlarmZone(object alarmZoneID)
+        {
+            // Before any zones are supplied every ID would count as unresolved.
+            if (_alarmZoneRepositoryItem.DataSource == null)
+                return false;
+
+            // A string is text typed into a filter, not an ID.
+            if (alarmZoneID is string)
+                return false;
+
+            // Null, DBNull and zero all mean that no alarm zone is assigned.
+            long id;
+            if (!long.TryParse(Convert.ToString(alarmZoneID), out id) || id <= 0)
+                return false;
+
+            return _alarmZoneRepositoryItem.GetDataSourceRowByKeyValue(alarmZoneID) == null;
+        }
 
         public override void UpdateSelectedRow(object data)
         {
@@ -75,6 +110,18 @@
         {
             // Until this runs, the column has no zones to resolve IDs against.
             _alarmZoneRepositoryItem.DataSource = alarmZones;
+            RefreshAlarmZoneTexts();
+        }
+
+        private void RefreshAlarmZoneTexts()
+        {
+            // The zones may be supplied before the column exists or belongs to a view.
+            if (_alarmZoneColumn == null || _alarmZoneColumn.View == null)
+                return;
+
+            // The column is filtered by display text, so rows that are already bound have to be
+            // evaluated again with the new names.
+            _alarmZoneColumn.View.RefreshData();
         }
 
         public void FillControls(IList<AlarmSystemZone> Zones)
